The thumbnail test checks only one case: a 100 by 200 portrait fitted into a 64 by 64 box. Nothing checks a landscape or square source, an image that already fits the box exactly, or a box that is not square. Nothing checks that making a thumbnail leaves the source file as it was. Photos from the friends list and venue screens all pass through this scaling, so a wrong ratio or a rewritten source would go unnoticed. The scaling tests should cover these shapes and box sizes, and check that the source file is untouched.

Today the thumbnail coverage is a single fact. It writes a blank 100 by 200 bitmap to "portrait.png" in TestEnvironment.Folder, calls ImageHelper.MakeThumbnail(file, 64, 64) and reads the result back through GetImageInfo. It then checks the pair {32, 64}. The comment next to it states the rule being pinned: fit into the box by the smaller of the two ratios. With a tall source in a square box, the height always wins.

That one case cannot tell a correct implementation apart from several wrong ones. A helper that always scales by the height ratio passes it. So does one that always divides by the larger of the two source sides. So does one that mixes up which box side goes with which image side, because the box is square. A landscape source, a square source, and a non-square box are the inputs that would break each of those mistakes. None of them is exercised.

The second gap is the source file. MakeThumbnail takes a path, and the friends list stores downloaded photos under an images folder beside the settings file. Those stored files are probably what later thumbnails are made from. If the helper ever rescaled in place or saved its result over the input, the cached photos would shrink each time they are shown. The present test never looks at the file again after the call.

I want to add cases rather than restate the rule in more words. The cleanest way to cover many source shapes against the same 64 by 64 box is an xUnit Theory. Each row gives the source width and height and the expected thumbnail width and height. The existing portrait case appears again as one of its rows. I keep the original Fact as it is in meaning, so no check is dropped or loosened. Its setup moves into a small shared helper that saves a blank PNG of a given size and returns the path.

The helper names each file after its size, for example image_100x200.png. Different rows then never fight over one file. The portrait Fact now writes image_100x200.png rather than portrait.png. That changes nothing it asserts, since the content is the same blank 100 by 200 image. Tests within one class run one after another, so two cases that write the same name simply write identical bytes.

I pass the box sizes to MakeThumbnail as literals in every call, as the existing test does, rather than through int parameters. I have not checked the declared parameter types of MakeThumbnail. A literal 64 converts to int or uint alike, while an int variable would not convert to uint. For the same reason the Theory's expected values are plain ints, and I compare them against info.Width and info.Height cast to int. The existing test shows those fields are uint, since it compares them with a uint array. That cast is safe for sizes this small and avoids relying on xUnit converting inline int data into uint parameters.

For the square box I choose rows whose results are exact, so rounding inside the helper cannot decide the outcome. A 100 by 200 source gives min(64/100, 64/200) = 0.32, hence 32 by 64; this is the present case. A 200 by 100 source is the mirror image and gives 64 by 32. A 200 by 200 source scales by 0.32 on both sides and gives 64 by 64. A 64 by 64 source scales by 1 and must stay 64 by 64, which pins that an exact fit is neither grown nor shrunk. A 400 by 100 source gives 0.16 and so 64 by 16. A 128 by 256 source gives 0.25 and so 32 by 64.

The non-square box needs its own fact, because the Theory keeps the box fixed at 64 by 64 with literals. With a 64 by 32 box, a 100 by 200 source has ratios 0.64 and 0.16, so the height decides and the result is 16 by 32. A 200 by 100 source has 0.32 on both axes and fills the box at 64 by 32. A 400 by 100 source has 0.16 against 0.32, so the width decides and it becomes 64 by 16. A square 100 by 100 source takes 0.32 from the height and becomes 32 by 32.

These rows are what catch a swapped box axis. Under such a mistake, 100 by 200 would be measured against 32 wide and 64 tall. It would come out as 32 by 64 instead of 16 by 32, and the assertion would fail.

For the source file, the new fact saves a 100 by 200 image and reads its bytes. It calls MakeThumbnail and GetImageInfo, so the thumbnail is really built and not left lazy, then reads the bytes again and asserts they are equal. Comparing bytes is stricter than reloading the file as a Bitmap and checking its size. It also avoids holding a GDI+ lock on the file while the thumbnail object may still refer to it. File.ReadAllBytes opens the file for shared reading, which should coexist with whatever read handle the imaging code keeps.

There is one case I deliberately leave out: a source smaller than the box, such as 32 by 16 into 64 by 64. Whether the helper should enlarge it to 64 by 32 or keep it at 32 by 16 is a design choice I cannot read from the existing test or comments. Pinning either answer would be inventing a requirement. The 64 by 64 row covers the boundary where the scale is exactly 1, which is as far as the current rule clearly reaches.

Rounding deserves a word even with exact ratios. 0.32 and 0.16 are not exact in binary floating point. However, 0.32 times 100 already appears in the existing case, and 0.16 times 100 or 400 lands within half a unit of 16 or 64 in both single and double precision. Integer arithmetic such as width times box divided by height also gives exact results for every row. So these expectations hold however the helper computes them.

The header comment at the top of the class says every test starts from a fresh signed-in App. That was already loose for the thumbnail fact, and becomes more so with three scaling tests that never create an App. I reword it so that the screen tests start signed in, and so that the thumbnails are described as scaled into square and wide boxes without touching the source. The class summary gets one more line for the scaling tests. The screen tests, SignedIn, and the GPS position set in the constructor stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Covers screens reached from the main menu and from a check-in, using the same App harness: the
  * friends list, the check-in detail, the search panel's place on the form, venue details, and how
- * thumbnails are scaled. Each test starts from a fresh signed-in App, with the device position set
- * by the constructor.
+ * thumbnails are scaled into square and wide boxes without touching the source file. Each screen
+ * test starts from a fresh signed-in App, with the device position set by the constructor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Screens that the main menu and a check-in open, and the slips seen on the way.
+    /// Also the thumbnail scaling that the photos on those screens go through.
     /// </summary>
     public class ScreenTests
     {
@@ -35,6 +36,18 @@
             var app = new App();
             app.SignIn();
             return app;
+        }
+
+        /// <summary>
+        /// Saves a blank PNG of the given size in the test folder and returns its path. The name
+        /// carries the size, so cases of different shapes never share a file.
+        /// </summary>
+        static string SavedImage(int width, int height)
+        {
+            var file = Path.Combine(TestEnvironment.Folder, "image_" + width + "x" + height + ".png");
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(file, ImageFormat.Png);
+            return file;
         }
 
         [Fact]
@@ -111,9 +124,7 @@
         [Fact]
         public void Thumbnails_keep_the_images_shape()
         {
-            var file = Path.Combine(TestEnvironment.Folder, "portrait.png");
-            using (var bitmap = new Bitmap(100, 200))
-                bitmap.Save(file, ImageFormat.Png);
+            var file = SavedImage(100, 200);
             ImageInfo info;
             ImageHelper.MakeThumbnail(file, 64, 64).GetImageInfo(out info);
             // A 100 by 200 image fitted into 64 by 64 scales by the smaller ratio, 64/200 = 0.32,
@@ -138,5 +149,53 @@
                 Assert.DoesNotContain("Phone", app.Rows);
             }
         }
+
+        [Theory]
+        [InlineData(100, 200, 32, 64)]
+        [InlineData(200, 100, 64, 32)]
+        [InlineData(200, 200, 64, 64)]
+        [InlineData(64, 64, 64, 64)]
+        [InlineData(400, 100, 64, 16)]
+        [InlineData(128, 256, 32, 64)]
+        public void Thumbnails_in_a_square_box_scale_by_the_smaller_ratio(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            ImageInfo info;
+            ImageHelper.MakeThumbnail(SavedImage(width, height), 64, 64).GetImageInfo(out info);
+            // The longer side ends at 64 and the shorter keeps the source's proportion. A source
+            // that already fits exactly scales by 1 and stays 64 by 64.
+            Assert.Equal(new[] { thumbWidth, thumbHeight }, new[] { (int)info.Width, (int)info.Height });
+        }
+
+        [Fact]
+        public void Thumbnails_in_a_wide_box_fit_the_tighter_side()
+        {
+            ImageInfo info;
+            // 100 by 200 into 64 by 32: the ratios are 0.64 and 0.16, so the height decides,
+            // giving 16 by 32.
+            ImageHelper.MakeThumbnail(SavedImage(100, 200), 64, 32).GetImageInfo(out info);
+            Assert.Equal(new uint[] { 16, 32 }, new[] { info.Width, info.Height });
+            // 200 by 100 has the box's own shape, so both ratios are 0.32 and it fills the box.
+            ImageHelper.MakeThumbnail(SavedImage(200, 100), 64, 32).GetImageInfo(out info);
+            Assert.Equal(new uint[] { 64, 32 }, new[] { info.Width, info.Height });
+            // 400 by 100 is wider than the box: 0.16 against 0.32, so the width decides, giving
+            // 64 by 16.
+            ImageHelper.MakeThumbnail(SavedImage(400, 100), 64, 32).GetImageInfo(out info);
+            Assert.Equal(new uint[] { 64, 16 }, new[] { info.Width, info.Height });
+            // A square 100 by 100 takes 0.32 from the height, giving 32 by 32.
+            ImageHelper.MakeThumbnail(SavedImage(100, 100), 64, 32).GetImageInfo(out info);
+            Assert.Equal(new uint[] { 32, 32 }, new[] { info.Width, info.Height });
+        }
+
+        [Fact]
+        public void Thumbnails_leave_the_source_file_as_it_was()
+        {
+            var file = SavedImage(100, 200);
+            var before = File.ReadAllBytes(file);
+            ImageInfo info;
+            // Reading the info makes sure the thumbnail is really built before the file is compared.
+            ImageHelper.MakeThumbnail(file, 64, 64).GetImageInfo(out info);
+            Assert.Equal(new uint[] { 32, 64 }, new[] { info.Width, info.Height });
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
     }
 }
